The first table import runs its preparatory database command before it has loaded the XML resource it needs. If the resource cannot be read, the handler returns silently and the database keeps whatever that command did, with no rows to follow. The secondary import repeats nearly the whole sequence in its own copy, so the two can drift apart. Neither import should touch the database until its data is loaded and stamped, and both should follow one sequence. Questions, messages, the order of the remaining steps and the restart on success must stay the same.

The weakness is one of order. In ImportTableData the command text from lookup 622863 is executed first, and only then does the handler ask Globals.MainResources for the data set named by lookup 623051. A null data set makes it return, but by that point the preparatory command has already run against the repository. The comment above that step says as much, so this is a known quirk of the sequence and not something I have to infer.

I do not know what the preparatory command does, and the argument does not depend on it. It is executed through Api.SqlExec on the open connection and is followed by a bulk copy, so it probably gets the destination ready in some way. Whatever its effect, running it for an import that has no rows to write is the wrong outcome. Loading the resource can fail without any help from the database, so it belongs in front of every command.

The second half of the problem is duplication. ImportSecondaryTableData opens the same kind of connection, reads the same flag column, shows the same refusal, asks a question, loads a resource, stamps it, bulk-copies it and runs a closing command. It has no preparatory command, so it does not have the ordering fault. That is how two copies of one procedure diverge: one is safe against an unreadable resource and the other is not.

Swapping two blocks inside ImportTableData would cure the symptom. I prefer to go further, because the two bodies differ in only seven values: the flag query, the question, the preparatory command, the resource name, the stamp value, the destination and the closing command. Everything else uses the same lookups. With one body, the rule that data comes before commands is written once and holds for both imports, and any later correction to the sequence reaches both.

So I turn the existing body of ImportTableData into a private method, ImportResourceTable, which takes those seven values as strings. The two handlers keep their names, signatures and accessibility, since menu items are probably wired to them as event handlers. Each one builds its question in its own language call and passes the rest along. Basing the shared method on the first handler's body makes sense because that body already contains the longer sequence.

The only structural difference left between the imports is the optional step. I represent its absence with null for PrepareSQL and test for that before executing anything. An empty string would be a poorer signal, because it could be mistaken for a real but blank command text. A separate boolean would add another argument that could contradict the text. Null says plainly that there is no such command, and the secondary handler carries a short comment to explain it.

Inside the shared method the preparatory command moves below the loop that stamps the rows, directly in front of the bulk copy. I could have placed it just after the null check on the data set, but stamping can fail too: an unexpected table shape would throw while the column is added or a row is filled. With the command after the loop, such a failure also occurs before any command has been executed. The stamping works purely on the in-memory table, so nothing in it needs the command to have run.

Take the first import with a resource that comes back null. Today the command from 622863 executes, XmlToDataSet returns null, and the handler returns; the database has seen one command and no rows. Under the new sequence XmlToDataSet returns null first and the method returns with no import command executed. The user still sees no message in either case. I leave that alone, since a new message needs wording in every language and is a separate decision.

Now take the same import with a resource of three rows and every step succeeding. Today the order is preparatory command, load, stamp three rows with the value from 22582, bulk copy, closing command. Afterwards it is load, stamp three rows with that same value, preparatory command, bulk copy, closing command. The database receives the same commands and rows in the same relative order, because only the in-memory work has moved. The closing message and the restart still depend on the last command succeeding.

For the secondary import, the same three rows are stamped with the value from 23048 and copied to the destination from 623842, followed by the command from 623857. Because PrepareSQL is null, no additional command is sent. Its present code keeps the added column in a local called OivalaColumn that nothing reads; the shared body adds the column without keeping the reference, which makes no difference to the table.

One small shift is that the question text is now built before the connection is opened, whereas today it is built only when the user is about to be asked. It is a language pick over fixed lookups, so I expect no visible effect. The dialog itself still appears only after the flag row has been read. In the secondary handler today a true flag produces the stop message and a return before any question, and the shared body is meant to preserve that order.

This does not make the import atomic. If the bulk copy fails after the preparatory command has run, the effect of that command remains, just as it does today. A transaction around the three steps would be the stronger guarantee, and the null passed as the fourth argument of Api.BulkDataTable may be the place for one. But I would have to check what that parameter accepts and how Api.SqlExec treats a command tied to a transaction, so I keep that out of this work.

Several comments have to change along with the code. The one that contrasts the first handler with the secondary one would become false, as would the one that ties the bulk-copy destination to lookup 623090. The opening description of the file should also say that the handlers share a sequence and where the preparatory command now sits. The remark about reusing one command object still holds, since the optional step and the closing step both set the text on the same SqlCommand.

A test should pin down the order of effects. With a resource that yields null, the first import must send neither its preparatory nor its closing command. With a good resource, the preparatory command must come before the bulk copy and the closing command after it, and a false result from the preparatory command must prevent both. For the secondary import, the only command sent through Api.SqlExec should be the closing one. It is also worth checking that each import gets its own stamp value and destination, because seven adjacent string arguments are easy to transpose.

@@ -1,9 +1,10 @@
 /*
  * Menu actions that work on the repository database in Globals.RepData and on files under
  * Globals.MainDir, with every message picked by language through the Iif_langue helpers. The two
- * import handlers follow the same pipeline: read a flag row, refuse or confirm, load an XML
- * resource into a DataSet, stamp each row, bulk-copy it, run a closing command and force a restart
- * on success. ToggleDataExport either deletes an export file or writes it from a query run through
+ * import handlers only pick their own texts and names and share ImportResourceTable: read a flag
+ * row, refuse or confirm, load an XML resource into a DataSet, stamp each row, run the preparatory
+ * command if there is one, bulk-copy the rows, run a closing command and force a restart on
+ * success. ToggleDataExport either deletes an export file or writes it from a query run through
  * LoadRepDataSet on an ExclusiveBackgroundWorker. ShowReportDialog turns a three-button answer
  * into one of two queries and shows the rows in a modal RowTextForm.
  */
@@ -27,6 +28,16 @@
         
         internal static void ImportTableData(object sender, System.EventArgs e)
         {
+            string Question = _Divers.Iif_langue(Globals.Langue, StringTable.Lookup(622566), StringTable.Lookup(622651), StringTable.Lookup(622752));
+            ImportResourceTable(StringTable.Lookup(622163), Question, StringTable.Lookup(622863), StringTable.Lookup(623051), StringTable.Lookup(22582), StringTable.Lookup(623090), StringTable.Lookup(623112));
+        }
+        
+        /// <summary>
+        /// Shared body of the two import handlers. PrepareSQL is null for an import that needs no
+        /// command before the bulk copy; every other argument is required.
+        /// </summary>
+        private static void ImportResourceTable(string FlagSQL, string Question, string PrepareSQL, string ResourceName, string StampValue, string Destination, string ClosingSQL)
+        {
             // The second constructor argument is passed as true; a null Connection means opening
             // failed, so the handler stops quietly.
             using (TorlevikSqlConnection MSC = new TorlevikSqlConnection(Globals.RepData, true))
@@ -35,8 +46,7 @@
                 {
                     return;
                 }
-                string SQL = StringTable.Lookup(622163);
-                DataSet ODs = Api.Zselect(MSC, SQL);
+                DataSet ODs = Api.Zselect(MSC, FlagSQL);
                 if (ODs == null)
                 {
                     return;
@@ -51,7 +61,7 @@
                 }
                 else
                 {
-                    if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(622566), StringTable.Lookup(622651), StringTable.Lookup(622752))))
+                    if (!Dialogs.AnswerYesNo(Question))
                     {
                         return;
                     }
@@ -61,15 +71,9 @@
                 // fails.
                 using (SqlCommand SC = new SqlCommand(@"", MSC.Connection))
                 {
-                    // Unlike ImportSecondaryTableData, this handler runs a preparatory command
-                    // before the resource is loaded, so a failed resource load here happens after
-                    // that command has already executed.
-                    SC.CommandText = StringTable.Lookup(622863);
-                    if (!Api.SqlExec(SC))
-                    {
-                        return;
-                    }
-                    DataSet ImpDs = Globals.MainResources.XmlToDataSet(StringTable.Lookup(623051));
+                    // The resource is loaded and stamped before the first command runs, so an
+                    // unreadable resource ends the import before anything is executed.
+                    DataSet ImpDs = Globals.MainResources.XmlToDataSet(ResourceName);
                     if (ImpDs == null)
                     {
                         return;
@@ -80,19 +84,28 @@
                     ImpDs.Tables[0].Columns.Add(StringTable.Lookup(623072), typeof(string));
                     foreach (DataRow ImpDr in ImpDs.Tables[0].Rows)
                     {
-                        ImpDr[StringTable.Lookup(623081)] = StringTable.Lookup(22582);
-                    }
-                    // The stamped table is bulk-copied to the destination named by lookup 623090
+                        ImpDr[StringTable.Lookup(623081)] = StampValue;
+                    }
+                    // An import without a preparatory command goes straight to the bulk copy.
+                    if (PrepareSQL != null)
+                    {
+                        SC.CommandText = PrepareSQL;
+                        if (!Api.SqlExec(SC))
+                        {
+                            return;
+                        }
+                    }
+                    // The stamped table is bulk-copied to the destination chosen by the handler
                     // over the open connection, with null passed as the fourth argument; a false
                     // result abandons the import before the closing command.
-                    if (!Api.BulkDataTable(ImpDs.Tables[0], StringTable.Lookup(623090), MSC.Connection, null, StringTable.Lookup(623105)))
+                    if (!Api.BulkDataTable(ImpDs.Tables[0], Destination, MSC.Connection, null, StringTable.Lookup(623105)))
                     {
                         return;
                     }
                     // The closing command runs only after a successful bulk copy; if it succeeds
                     // the user is told and the application is force-restarted, and if it fails
                     // nothing is shown here.
-                    SC.CommandText = StringTable.Lookup(623112);
+                    SC.CommandText = ClosingSQL;
                     if (Api.SqlExec(SC))
                     {
                         Dialogs.Stop(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(57606), StringTable.Lookup(57669), StringTable.Lookup(57760)));
@@ -104,59 +117,9 @@
         
         internal static void ImportSecondaryTableData(object sender, System.EventArgs e)
         {
-            using (TorlevikSqlConnection MSC = new TorlevikSqlConnection(Globals.RepData, true))
-            {
-                if (MSC.Connection == null)
-                {
-                    return;
-                }
-                string SQL = StringTable.Lookup(623302);
-                DataSet ODs = Api.Zselect(MSC, SQL);
-                if (ODs == null)
-                {
-                    return;
-                }
-                if (Convert.ToBoolean(ODs.Tables[0].Rows[0][StringTable.Lookup(19311)]))
-                {
-                    Dialogs.Stop(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(622413), StringTable.Lookup(622468), StringTable.Lookup(622515)));
-                    return;
-                }
-                else
-                {
-                    if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(623552), StringTable.Lookup(623631), StringTable.Lookup(623722))))
-                    {
-                        return;
-                    }
-                }
-                // Same flow as ImportTableData, but with its own confirmation text, resource,
-                // stamp value, destination and closing command, and with no preparatory command
-                // before the load.
-                using (SqlCommand SC = new SqlCommand(@"", MSC.Connection))
-                {
-                    DataSet ImpDs = Globals.MainResources.XmlToDataSet(StringTable.Lookup(623821));
-                    if (ImpDs == null)
-                    {
-                        return;
-                    }
-                    // The returned column reference is kept in a local that is not read
-                    // afterwards; the rows are stamped through the indexer below.
-                    DataColumn OivalaColumn = ImpDs.Tables[0].Columns.Add(StringTable.Lookup(623072), typeof(string));
-                    foreach (DataRow ImpDr in ImpDs.Tables[0].Rows)
-                    {
-                        ImpDr[StringTable.Lookup(623081)] = StringTable.Lookup(23048);
-                    }
-                    if (!Api.BulkDataTable(ImpDs.Tables[0], StringTable.Lookup(623842), MSC.Connection, null, StringTable.Lookup(623105)))
-                    {
-                        return;
-                    }
-                    SC.CommandText = StringTable.Lookup(623857);
-                    if (Api.SqlExec(SC))
-                    {
-                        Dialogs.Stop(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(57606), StringTable.Lookup(57669), StringTable.Lookup(57760)));
-                        _Divers.ForceRestart();
-                    }
-                }
-            }
+            // This import has no preparatory command, hence the null.
+            string Question = _Divers.Iif_langue(Globals.Langue, StringTable.Lookup(623552), StringTable.Lookup(623631), StringTable.Lookup(623722));
+            ImportResourceTable(StringTable.Lookup(623302), Question, null, StringTable.Lookup(623821), StringTable.Lookup(23048), StringTable.Lookup(623842), StringTable.Lookup(623857));
         }
         
         internal static void ToggleDataExport(object sender, System.EventArgs e)
